Converting a basic microphone drops the source's ambient level and leaves echo cancel, push-to-talk and noise cancellation as the target already had them. The result should carry the source's ambient level and have those three features off, so the converted microphone matches its source.

The basic microphone conversion writes into a CTIMP013Microphone passed by ref, so any field it does not assign keeps its earlier value. The gating block copies AdaptiveAmbientEnable and OffAttenuation but skips the ambient level, and the present comment says as much. The method then ends after the level limits without touching the echo cancel, push-to-talk or noise cancellation switches. The result therefore depends partly on the target's past and not only on the source.

Take a source with AmbientLevel -30 and a target holding GATING_AMB_LEVEL -50 and NC_ENABLE 1. Today the target still has -50 and 1 afterwards, while its hold time and decay rate come from the source. With the new assignments it has -30 and 0. For a fresh target whose switches already start at 0, only the ambient level can differ.

The ambient level belongs beside GATING_ADAPT_AMB, read from the same Gate object, and I copy it whether or not adaptive ambient is enabled. For the other features I write a fixed 0, because this conversion takes no such settings from a basic microphone. Replacing the whole target with a new object would also clear old state, but it would discard whatever else a caller has deliberately put there. I leave the push-to-talk threshold and the noise cancellation depth alone: they should not matter while their switches are off, and 0 may not be a legal value for them. Two things still have to be checked: that the basic microphone's gate type exposes AmbientLevel as the beamforming one does, and that no caller turns these switches on before converting and expects them to survive.

The beamforming gating comment claims a difference from the basic microphone that stops being true, so it has to be reworded; its assignments stay as they are. A test should start from a target with all four switches on and a different ambient level, convert a basic microphone into it, and check the copied level, the four zeros, and that GATING_GROUP is still 1.

@@ -76,9 +76,9 @@
             eobj.TIMP013MicrophoneGATING.GATING_MODE = robj.Gate.GateMode;
             eobj.TIMP013MicrophoneGATING.GATING_CHAIRMAN = robj.Gate.ChairmanOverrideEnable;
             eobj.TIMP013MicrophoneGATING.GATING_PA_ADAPT = 0;
-            // Unlike the other two gating blocks, no GATING_AMB_LEVEL is assigned here, so that
-            // field keeps whatever eobj already held.
+            // AmbientLevel is copied whether or not adaptive ambient is enabled.
             eobj.TIMP013MicrophoneGATING.GATING_ADAPT_AMB = robj.Gate.AdaptiveAmbientEnable;
+            eobj.TIMP013MicrophoneGATING.GATING_AMB_LEVEL = robj.Gate.AmbientLevel;
             eobj.TIMP013MicrophoneGATING.GATING_OFF_ATTEN = robj.Gate.OffAttenuation;
             // GateRatio is converted to decimal explicitly here and in the other gating blocks;
             // the remaining gate values are assigned without a cast.
@@ -94,6 +94,14 @@
             eobj.TIMP013MicrophoneLEVEL.LEVEL_GAIN_COARSE = E2RCommon.GetCoarseGainFromRoomR(robj.CoarseGain);
             eobj.TIMP013MicrophoneLEVEL.LEVEL_MAX_GAIN = robj.GainMax;
             eobj.TIMP013MicrophoneLEVEL.LEVEL_MIN_GAIN = robj.GainMin;
+
+            // Echo cancel, push-to-talk and noise cancellation are not taken from a basic
+            // microphone, so they are switched off here instead of keeping what eobj already
+            // held. The push-to-talk threshold and noise cancellation depth are left alone.
+            eobj.TIMP013MicrophoneGARDENIA.GARDENIA_ENABLE = 0;
+            eobj.TIMP013MicrophoneGARDENIA.GARDENIA_NLP = 0;
+            eobj.TIMP013MicrophoneGARDENIA.GARDENIA_PTT = 0;
+            eobj.TIMP013MicrophoneNC.NC_ENABLE = 0;
         }
 
         /// <summary>
@@ -174,8 +182,8 @@
             eobj.TIMP013BeamformingMicFILTER_4.FILTER_4_SLOPE = E2RCommon.MyFormat("{0}", robj.Filter[3].FilterSlope);
             eobj.TIMP013BeamformingMicFILTER_4.FILTER_4_TYPE = robj.Filter[3].FilterType;
 
-            // Gating for this type uses group 0 and, unlike the basic microphone, also copies
-            // AmbientLevel.
+            // Gating for this type uses group 0, where the basic microphone uses group 1. The
+            // other gate fields are mapped the same way.
             eobj.TIMP013BeamformingMicGATING.GATING_GROUP = 0;
             eobj.TIMP013BeamformingMicGATING.GATING_NONE = 1;
             eobj.TIMP013BeamformingMicGATING.GATING_MODE = robj.Gate.GateMode;
